In FindUpdateCellStatisticProcessor, each of the volt, temp and resistance branches looks its stored item up twice, once to compare timestamps and once to send, and carries an extra single-use variable. Simplify them so the item compared is plainly the item sent, with unchanged replies.

Each of the three branches reads its item from the statistic once in the condition and again as the first statement of the body. The condition therefore tests newer.CellVolt while the body logs and sends a separately fetched volt, and a reader has to trust that both reads give the same object. Each branch also names its pack, voltResponse, tempResponse or resistResponse, only to hand it to Send on the next line. With three near-identical blocks, those extra names are easy to mix up when one block is copied from another.

I want one local per item, taken just before its check and used for the comparison, the trace and the payload, with the pack built directly in the Send call. Folding the three blocks into one shared helper is the other obvious route, but it would have to carry the client timestamp, the message code, the trace wording and the statistic, and it would hide the fixed volt, temp, resistance order behind a long parameter list. Keeping the branches explicit and making each one shorter suits code this small.

For ordinary data nothing changes. With a client volt timestamp of 10 and a stored 12, both forms send one volt pack; with 12 and 12, neither sends, because the comparison stays strict. The only possible difference is when an item is replaced between the two reads. If 12 passes the check and 15 then takes its place, the present lines send 15, while the new ones send the 12 that was checked, and the next request can pick up 15. Whether the bank ever swaps an item in that window still has to be checked.

I take each local right before its own check rather than all three at the top, so the reads keep their present order relative to the sends. A missing temp item still fails at its timestamp comparison, after any volt pack has gone out. Tests should pin down newer, equal and older timestamps per item, the order when all three are newer, and SUCCESS when none is.

@@ -37,40 +37,37 @@
             // Only strictly newer items are sent. A client volt timestamp of 10 with a stored 12
             // sends the volt pack, while equal values send nothing. The three checks are
             // independent, and SUCCESS is returned even when none of them sends.
-            if (newer.CellVolt.Timestamp > args.CellVoltTimestamp)
+            var volt = newer.CellVolt;
+            if (volt.Timestamp > args.CellVoltTimestamp)
             {
-                var volt = newer.CellVolt;
                 // The IsTraceEnabled guard skips the trace call entirely when trace logging is
                 // off; it has no effect on what is sent.
                 if (log.IsTraceEnabled) { log.Trace("response lastest volt statistic : {0}", volt); }
 
-                var voltResponse = ProtoPack.ResponseDataPack(request
+                Send(linker, ProtoPack.ResponseDataPack(request
                     , PackMsg.RESP_STATISTIC_OF_CELL_VOLT
                     , PackType.Statistic
-                    , volt);
-                Send(linker, voltResponse);
+                    , volt));
             }
-            if (newer.CellTemp.Timestamp > args.CellTempTimestamp)
+            var temp = newer.CellTemp;
+            if (temp.Timestamp > args.CellTempTimestamp)
             {
-                var temp = newer.CellTemp;
                 if (log.IsTraceEnabled) { log.Trace("response lastest temp statistic : {0}", temp); }
 
-                var tempResponse = ProtoPack.ResponseDataPack(request
+                Send(linker, ProtoPack.ResponseDataPack(request
                     , PackMsg.RESP_STATISTIC_OF_CELL_TEMP
                     , PackType.Statistic
-                    , temp);
-                Send(linker, tempResponse);
+                    , temp));
             }
-            if (newer.CellResistance.Timestamp > args.CellResistTimestamp)
+            var resist = newer.CellResistance;
+            if (resist.Timestamp > args.CellResistTimestamp)
             {
-                var resist = newer.CellResistance;
                 if (log.IsTraceEnabled) { log.Trace("response lastest resistance statistic : {0}", resist); }
 
-                var resistResponse = ProtoPack.ResponseDataPack(request
+                Send(linker, ProtoPack.ResponseDataPack(request
                     , PackMsg.RESP_STATISTIC_OF_CELL_RESIST
                     , PackType.Statistic
-                    , resist);
-                Send(linker, resistResponse);
+                    , resist));
             }
 
             return ResponseState.SUCCESS;
